Stations that were upgraded can hold slot assignments with no layout position. On layouts with several pressure pads, every pad without a positioned slot takes the same first unpositioned pad slot, so one pad appears repeatedly and another is missing. With several force plates, unpositioned slots are ignored altogether.

Each unpositioned slot should serve at most one position, and none whose device another slot has already placed. The position stored with a slot's device should get it first, even where there is only one position. Leftover pad slots go out in order; with several force plates, only an unambiguous leftover may be placed.

The slot lookup in both entry builders starts from the right place: a slot whose layout position equals the setting's LayoutDeviceId wins. The trouble is in what happens when no such slot exists. Each setting is then handled alone, inside its own lambda, with no knowledge of what the neighbouring settings have already taken. A slot without a position is a shared resource, and nothing in the present code treats it as one.

For pressure pads the fallback picks the first slot with a null LayoutPositionId and IsPressurePad set, and it does so for every pad. The comment there even says that several pads can pick up the same unpositioned slot. Two pads without positioned slots therefore resolve to the same device and carry the same slot object. The slot is handed on to the entry, so a write-back from either pad would probably land on the same assignment.

For force plates the fallback is guarded by canUseUnpositionedFallback, which holds only when there is exactly one force plate setting. With two or three plates an unpositioned slot is never looked at, and the plate is compared with the known identifiers through setting.Equals only. The comment on that branch explains that the fallback exists so that upgrading users don't see "not configured" forever, yet a multi-plate station gets no help from it at all.

Take two pads, left stored with X1 and right stored with X2, and two unpositioned pad slots listed as X2 then X1, with both devices known. Today both lambdas find the X2 slot first, so both positions show X2 and X1 shows nowhere. The layout settings already say which device belongs where, but they are not consulted once any unpositioned pad slot exists. With the new resolution the left pad claims the X1 slot and the right pad claims the X2 slot, whatever the list order.

The cause is the per-setting decision, so I resolve slots for all settings of one kind before building any entry. AssignSlots returns an array parallel to the settings, and the lambdas read their slot by index. Keeping a set of used slots inside the lambdas would be smaller, but it would hand out slots strictly in setting order: in the example above the left pad would grab X2 before the right pad had a chance to claim it. A lazy LINQ lambda with side effects is also a poor home for such bookkeeping.

The resolution has three steps. Positioned slots are assigned exactly as before through FindSlotByLayoutPosition. Then every open position looks for an unpositioned slot whose device matches its own settings entry. Only after all positions have had that chance are the leftovers considered. The order matters because a guess must never take a slot that a stored device can identify with certainty.

Leftovers are where pads and force plates should differ. Pads already accept a guess today: the first pad takes the first unpositioned slot. Handing leftovers out in list order keeps that outcome for the first open pad when no stored device settles the matter, and gives the next pad the next slot. Refusing to guess for pads would take away a configured device that upgraded stations show now.

For several force plates a guess by order could put the left plate's device on the right, which is worse than showing nothing assigned. So there a leftover is placed only if exactly one position and exactly one slot remain. Say position A has a positioned slot for F1, position B has none, and one unpositioned force plate slot names F2. Today B ignores F2 because the setting count is 2. In the new code B is the only open position and F2 the only open slot, so B gets it. With two open positions and two unidentified slots, both stay on the stored-device comparison, as they do now.

A single force plate setting keeps its special rule: it takes the first leftover slot even if several remain. One result does change there. If the unpositioned slots are F9 and then F1 and the setting is stored with F1, today F9 wins by list order, whereas the new code picks F1. That is the same preference for known pairings, and having it apply to some station sizes only would be hard to explain.

Stale duplicates need care too. A station may hold a positioned slot for a device and still carry an old unpositioned one for the same device. Today a second pad would pick that old slot up and show the device again. Claiming a slot therefore drops every open slot that names the same device. As a slot may hold either the full string id or the bare identifier, comparing the two texts isn't enough, so I also compare the devices they resolve to. Slots with no device identifier are not treated as naming the same device, since they name none.

If a position ends up without a slot, the lambda compares the settings entry with the identifiers, which is what the present else branches do. If a claimed slot names a device that isn't among the identifiers, the identifier stays null, again as today. The check that follows, on both the identifier and the stored one being null, therefore needs no change.

The id comparison currently stands in four copies, two per device kind. Both the resolution and the entry building need it now, so I move it into one predicate with a thin finder for each identifier type. The two finders stay separate because I see no common base type to rely on. The resolver itself is generic and gets the few type-specific operations as delegates, which keeps the rules for pads and plates in one place where they can't drift apart.

MakeEntries keeps its signature, so the station device list and the sensor plate device view model call it unchanged; only the resulting assignments differ. One point still has to be checked: whether any station relies on a single unpositioned slot standing for two pads on purpose. The comment above the pad code speaks of one sensor plate device with up to two pads, each with its own LayoutDeviceId, so I read the slots as belonging to individual pads. In that case the second pad would now fall back to its stored device.

Tests should pin the reversed pad list from the example, two pads with a single unpositioned slot, and a stale unpositioned slot beside a positioned one for the same device, once with the full string id and once with the bare one. For force plates they should cover the lone leftover, two ambiguous leftovers that stay unassigned, and a single plate with two slots where one matches the stored device. A case with only positioned slots should confirm that the primary path gives what it gives today.

@@ -35,7 +35,8 @@
 		/// <param name="pressurePadIdentifiers">The pressure pad identifiers.</param>
 		/// <param name="forcePlateIdentifiers">The force plate identifiers.</param>
 		/// <param name="deviceLayoutModel">The device layout model (registry + IDeviceSettingsSource merge). Required.</param>
-		/// <param name="slotAssignments">Plate-to-layout-position mappings from the station configuration.</param>
+		/// <param name="slotAssignments">Plate-to-layout-position mappings from the station configuration. A slot without a layout position
+		/// serves at most one position: the one stored with its device if there is one, otherwise a position that is still open.</param>
 		/// <param name="stationId">The station the hosting UI is bound to (stamped into every slot write-back for slot partitioning). Null for sweep-UI hosts that discover hardware before enlisting (Calibration).</param>
 		/// <param name="connectedDeviceIds">HardwareIds of devices currently isHardwareConnected. Pressure pad slots for these devices
 		/// never show the "no settings" icon — the device has sent data and is effectively configured.
@@ -141,46 +142,26 @@
 			}
 
 			// If the user settings JSON has exactly one force plate, assume that settings
-			// entry corresponds to this (sole) system plate and allow the slot fallback.
-			bool canUseUnpositionedFallback = effectiveForcePlates.Count == 1;
-
-			return effectiveForcePlates.Select(setting =>
+			// entry corresponds to this (sole) system plate and let it take the first leftover
+			// unpositioned slot. With several plates a guess by order could swap the sides, so
+			// only an unambiguous leftover is placed.
+			PlateSlotAssignment?[] assignedSlots = AssignSlots<ForcePlateSettings, ForcePlateIdentifier>(
+				effectiveForcePlates,
+				slotAssignments,
+				forPressurePads: false,
+				pairLeftoversInOrder: effectiveForcePlates.Count == 1,
+				setting => setting.LayoutDeviceId,
+				slot => FindForcePlateForSlot(forcePlateIdentifiers, slot),
+				(setting, device) => setting.Equals(device));
+
+			return effectiveForcePlates.Select((setting, index) =>
 			                                   {
-				// Primary: stationSlot. Fallback: the unpositioned force plate slot when there is a single force plate setting.
-				PlateSlotAssignment? slot = FindSlotByLayoutPosition(slotAssignments, setting.LayoutDeviceId);
-
-				ForcePlateIdentifier? identifier;
-				if (slot is not null)
-				{
-					// A slot's DeviceIdentifier may hold either the full string id or the bare
-					// identifier, so both are compared, ignoring case.
-					identifier = forcePlateIdentifiers.FirstOrDefault(fp =>
-					                                                  string.Equals(fp.ToStringId(), slot.DeviceIdentifier, StringComparison.OrdinalIgnoreCase) ||
-					                                                  string.Equals(fp.Identifier, slot.DeviceIdentifier, StringComparison.OrdinalIgnoreCase));
-				}
-				else if (canUseUnpositionedFallback && slotAssignments is { Count: > 0 })
-				{
-					// Fallback: pick up a slot with LayoutPositionId == null. Pre-populated layout files
-					// otherwise show "not configured" forever for users upgrading.
-					PlateSlotAssignment? unpositionedSlot = slotAssignments.FirstOrDefault(s => s.LayoutPositionId == null && !s.IsPressurePad);
-					// When no unpositioned force plate slot exists, matching falls back to
-					// comparing the settings entry itself against the identifiers.
-					if (unpositionedSlot is not null)
-					{
-						identifier = forcePlateIdentifiers.FirstOrDefault(fp =>
-						                                                  string.Equals(fp.ToStringId(), unpositionedSlot.DeviceIdentifier, StringComparison.OrdinalIgnoreCase) ||
-						                                                  string.Equals(fp.Identifier, unpositionedSlot.DeviceIdentifier, StringComparison.OrdinalIgnoreCase));
-						slot = unpositionedSlot;
-					}
-					else
-					{
-						identifier = forcePlateIdentifiers.FirstOrDefault(setting.Equals);
-					}
-				}
-				else
-				{
-					identifier = forcePlateIdentifiers.FirstOrDefault(setting.Equals);
-				}
+				// Primary: the slot assigned to this position. Fallback: comparing the settings
+				// entry itself against the identifiers.
+				PlateSlotAssignment? slot = assignedSlots[index];
+				ForcePlateIdentifier? identifier = slot is not null
+					? FindForcePlateForSlot(forcePlateIdentifiers, slot)
+					: forcePlateIdentifiers.FirstOrDefault(setting.Equals);
 
 				// With no matching identifier and no stored identifier there is nothing to show
 				// for this position. The null is dropped by WhereNotNull.
@@ -280,39 +261,25 @@
 
 			// Single pad architecture: one sensor plate device with up to 2 pads on disk.
 			// Each physical pad has its own LayoutDeviceId — build Left and Right (or Front/Middle/Back) entries.
-			return layoutSettings.PressurePads.SelectMany(setting =>
+			List<PressurePadSettings> pressurePads = layoutSettings.PressurePads.ToList();
+
+			// Unlike force plates, leftover unpositioned pad slots are handed out in list order
+			// regardless of how many pad settings exist. Each slot still goes to one pad only.
+			PlateSlotAssignment?[] assignedSlots = AssignSlots<PressurePadSettings, PressurePadIdentifier>(
+				pressurePads,
+				slotAssignments,
+				forPressurePads: true,
+				pairLeftoversInOrder: true,
+				setting => setting.LayoutDeviceId,
+				slot => FindPressurePadForSlot(pressurePadIdentifiers, slot),
+				(setting, device) => setting.Equals(device));
+
+			return pressurePads.SelectMany((setting, index) =>
 			                                              {
-				PlateSlotAssignment? slot = FindSlotByLayoutPosition(slotAssignments, setting.LayoutDeviceId);
-
-				PressurePadIdentifier? identifier;
-				if (slot is not null)
-				{
-					identifier = pressurePadIdentifiers.FirstOrDefault(pp =>
-					                                                   string.Equals(pp.ToStringId(), slot.DeviceIdentifier, StringComparison.OrdinalIgnoreCase) ||
-					                                                   string.Equals(pp.Identifier, slot.DeviceIdentifier, StringComparison.OrdinalIgnoreCase));
-				}
-				else if (slotAssignments is { Count: > 0 })
-				{
-					// Unlike force plates, the unpositioned pad slot fallback applies regardless
-					// of how many pad settings exist, so several pads can pick up the same
-					// unpositioned slot.
-					var unpositionedSlot = slotAssignments.FirstOrDefault(s => s.LayoutPositionId == null && s.IsPressurePad);
-					if (unpositionedSlot is not null)
-					{
-						identifier = pressurePadIdentifiers.FirstOrDefault(pp =>
-						                                                   string.Equals(pp.ToStringId(), unpositionedSlot.DeviceIdentifier, StringComparison.OrdinalIgnoreCase) ||
-						                                                   string.Equals(pp.Identifier, unpositionedSlot.DeviceIdentifier, StringComparison.OrdinalIgnoreCase));
-						slot = unpositionedSlot;
-					}
-					else
-					{
-						identifier = pressurePadIdentifiers.FirstOrDefault(setting.Equals);
-					}
-				}
-				else
-				{
-					identifier = pressurePadIdentifiers.FirstOrDefault(setting.Equals);
-				}
+				PlateSlotAssignment? slot = assignedSlots[index];
+				PressurePadIdentifier? identifier = slot is not null
+					? FindPressurePadForSlot(pressurePadIdentifiers, slot)
+					: pressurePadIdentifiers.FirstOrDefault(setting.Equals);
 
 				if (identifier is null && setting.Identifier is null)
 				{
@@ -336,8 +303,123 @@
 		}
 
 		/// <summary>
+		/// Assigns a station slot to each settings entry of one device kind. The result has one item per
+		/// entry, in the same order; an item is null when no slot belongs to that entry.
+		///
+		/// Slots with a layout position are matched by that position. Slots without one (stations upgraded
+		/// from pre-populated layout files) would otherwise show "not configured" forever, so they are
+		/// distributed over the positions still open, each slot and each device at most once.
+		/// </summary>
+		/// <param name="settings">The settings entries, one per layout position.</param>
+		/// <param name="slotAssignments">The slots of the station.</param>
+		/// <param name="forPressurePads">Whether unpositioned pressure pad slots or force plate slots are distributed.</param>
+		/// <param name="pairLeftoversInOrder">True to hand out slots that no stored device identifies in list order.
+		/// False to place such a slot only when it is the last one and exactly one position is open.</param>
+		/// <param name="getLayoutDeviceId">Gets the layout position of a settings entry.</param>
+		/// <param name="findDevice">Finds the known device that a slot names.</param>
+		/// <param name="isStoredFor">Whether a settings entry is stored with the given device.</param>
+		private static PlateSlotAssignment?[] AssignSlots<TSetting, TIdentifier>(
+			IReadOnlyList<TSetting> settings,
+			IReadOnlyList<PlateSlotAssignment>? slotAssignments,
+			bool forPressurePads,
+			bool pairLeftoversInOrder,
+			Func<TSetting, Guid> getLayoutDeviceId,
+			Func<PlateSlotAssignment, TIdentifier?> findDevice,
+			Func<TSetting, TIdentifier, bool> isStoredFor)
+			where TIdentifier : class
+		{
+			PlateSlotAssignment?[] assigned = settings
+				.Select(setting => FindSlotByLayoutPosition(slotAssignments, getLayoutDeviceId(setting)))
+				.ToArray();
+
+			if (slotAssignments is null)
+			{
+				return assigned;
+			}
+
+			List<PlateSlotAssignment> openSlots = slotAssignments
+				.Where(s => s.LayoutPositionId == null && s.IsPressurePad == forPressurePads)
+				.ToList();
+
+			// A device that already has a position must not show up a second time through a stale
+			// unpositioned slot.
+			for (int i = 0; i < assigned.Length; i++)
+			{
+				if (assigned[i] is { } positionedSlot)
+				{
+					Claim(i, positionedSlot);
+				}
+			}
+
+			// Certain pairings come first: the slot names the device the entry is stored with. All
+			// entries get this chance before any leftover is guessed.
+			for (int i = 0; i < assigned.Length; i++)
+			{
+				if (assigned[i] is not null)
+				{
+					continue;
+				}
+
+				TSetting setting = settings[i];
+				PlateSlotAssignment? storedSlot = openSlots.FirstOrDefault(s => findDevice(s) is { } device && isStoredFor(setting, device));
+				if (storedSlot is not null)
+				{
+					Claim(i, storedSlot);
+				}
+			}
+
+			List<int> openPositions = Enumerable.Range(0, assigned.Length).Where(i => assigned[i] is null).ToList();
+			bool isUnambiguous = openPositions.Count == 1 && openSlots.Count == 1;
+			if (!pairLeftoversInOrder && !isUnambiguous)
+			{
+				return assigned;
+			}
+
+			foreach (int position in openPositions)
+			{
+				if (openSlots.Count == 0)
+				{
+					break;
+				}
+
+				Claim(position, openSlots[0]);
+			}
+
+			return assigned;
+
+			void Claim(int position, PlateSlotAssignment slot)
+			{
+				assigned[position] = slot;
+				openSlots.RemoveAll(open => ReferenceEquals(open, slot) || NameSameDevice(open, slot, findDevice));
+			}
+		}
+
+		/// <summary>
+		/// Whether two slots name the same device. One slot may hold the full string id and the other the
+		/// bare identifier, so the devices they resolve to are compared as well as the texts.
+		/// </summary>
+		private static bool NameSameDevice<TIdentifier>(PlateSlotAssignment first, PlateSlotAssignment second, Func<PlateSlotAssignment, TIdentifier?> findDevice)
+			where TIdentifier : class
+		{
+			// Slots without a device identifier name no device, so they are never the same one.
+			if (string.IsNullOrEmpty(first.DeviceIdentifier) || string.IsNullOrEmpty(second.DeviceIdentifier))
+			{
+				return false;
+			}
+
+			if (string.Equals(first.DeviceIdentifier, second.DeviceIdentifier, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			TIdentifier? device = findDevice(first);
+			return device is not null && ReferenceEquals(device, findDevice(second));
+		}
+
+		/// <summary>
 		/// Find a slot assignment whose LayoutPositionId matches the given layout device ID.
 		/// This is the primary matching strategy: stationSlot → layoutPositionId → JSON position.
+		/// Positions it leaves open are handled by <see cref="AssignSlots{TSetting, TIdentifier}"/>.
 		/// </summary>
 		private static PlateSlotAssignment? FindSlotByLayoutPosition(IReadOnlyList<PlateSlotAssignment>? slotAssignments, Guid layoutPositionId)
 		{
@@ -350,6 +432,32 @@
 
 			// With several slots at the same position, the first in list order wins.
 			return slotAssignments.FirstOrDefault(s => s.LayoutPositionId == layoutPositionId);
+		}
+
+		/// <summary>
+		/// Find the known force plate that a slot names, or null when it is not among the identifiers.
+		/// </summary>
+		private static ForcePlateIdentifier? FindForcePlateForSlot(IReadOnlyCollection<ForcePlateIdentifier> forcePlateIdentifiers, PlateSlotAssignment slot)
+		{
+			return forcePlateIdentifiers.FirstOrDefault(fp => SlotNamesDevice(slot, fp.ToStringId(), fp.Identifier));
+		}
+
+		/// <summary>
+		/// Find the known pressure pad that a slot names, or null when it is not among the identifiers.
+		/// </summary>
+		private static PressurePadIdentifier? FindPressurePadForSlot(IReadOnlyCollection<PressurePadIdentifier> pressurePadIdentifiers, PlateSlotAssignment slot)
+		{
+			return pressurePadIdentifiers.FirstOrDefault(pp => SlotNamesDevice(slot, pp.ToStringId(), pp.Identifier));
+		}
+
+		/// <summary>
+		/// A slot's DeviceIdentifier may hold either the full string id or the bare identifier, so both
+		/// are compared, ignoring case.
+		/// </summary>
+		private static bool SlotNamesDevice(PlateSlotAssignment slot, string? stringId, string? bareIdentifier)
+		{
+			return string.Equals(stringId, slot.DeviceIdentifier, StringComparison.OrdinalIgnoreCase) ||
+			       string.Equals(bareIdentifier, slot.DeviceIdentifier, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
